Flags can only be changed one at a time or in whole 64-flag words. Asking to set everything up to flag 70 also sets 71 through 127, and the count of set flags up to 70 includes whatever sits above it, so a fully unlocked set reports 128. A caller whose numbering starts at 1, or who owns a block in the middle, has no exact way to set, clear or count it. We want both operations for an inclusive range of flag numbers on all three store types, leaving every flag outside the range untouched. Existing methods must keep their current results.

The class packs 64 flags into each long, and the bulk operations think in those words rather than in flags. SetAll writes -1 to every word up to the one that holds maxNo, and its own comment admits the consequence: maxNo = 70 sets flags 0 through 127. TotalTrue has the mirror-image property, since it counts whole words and so includes any bits in the last word above maxNo. The single-flag Set is exact, but it works on one number at a time.

The two roundings feed each other. If I call SetAll with 70 on a store and then TotalTrue with 70, the answer is 128, because two full words are set and both are counted in full. A caller who shows that number as progress out of a maximum gets something larger than the maximum. Nothing in the signature warns about it; only the comment on the DObject variant does.

The lower end is just as coarse. Both methods always begin at word 0, so flag 0 is always in the set and in the count. I know PlayerProfile looks for its first unclaimed chapter reward with a starting number of 1, so one-based numbering really occurs in this program. PlayerProfile also passes a plain max into SetAll for its unlock flags, so that call also sets whatever numbers fill out the last word.

The obvious repair would be to make SetAll and TotalTrue stop exactly at maxNo. I don't want that. Those words are probably saved with player data, and some caller may have come to rely on the spare flags being on, for instance when content is added later with numbers that still fall in the last word. Changing what they write or count alters results for code that never asked for it. So I leave them alone and offer exact operations beside them.

A caller could loop over Set or Check today and get exact results. For flags 60 to 70 that is eleven calls, and each Set reads a whole word, changes one bit and writes it back, although only two words are involved. It also puts the loop in every caller. Working with one mask per word gives the same result with one read and one write for each word touched, which is what this storage layout is good at.

I settle on two public methods for each store type, SetRange and CountRange, both taking from and to with both ends included. The flag argument on SetRange defaults to true as it does on Set, and passing false clears the block, so no separate clearing method is needed. Inclusive ends match the way maxNo already means the highest flag number and not one past it.

I considered making the count another TotalTrue overload with an extra int. FirstTrue and its neighbours take maxNo first and from second, whereas a range reads naturally as from and then to. Two ints in the opposite order under familiar names would compile happily when swapped, so a distinct name is safer. It also keeps the difference between whole-word and exact methods obvious where they are called.

The only delicate part is the mask, so it lives in one private helper, RangeMask, shared by all three regions. It starts from all ones. If the word is the one that holds from, it drops the bits below from; if the word is the one that holds to, it drops the bits above to. A word strictly between them keeps the full mask, and when both ends fall in the same word both trims apply.

The upper trim needs care at the word boundary. The usual formula, one shifted left by the bit position plus one, minus one, breaks when to is at bit 63: C# reduces a shift count on a long to its low six bits, so a shift by 64 is a shift by 0 and the mask collapses to zero. I use the complement of -2L shifted by the bit position instead. At bit 63 that shift yields 0 and the complement is -1, the full word; at bit 6 it yields -128 and the complement is 127, which is bits 0 through 6. It also needs no unsigned cast.

Take SetRange with 60 and 70 on an empty store. Word 0 gets bits 60 through 63, which is four flags, and word 1 gets the value 127, which is seven flags, so exactly eleven flags are on. The nearest bulk call now, SetAll with 70, leaves 128 on. For counting, after SetAll with 70, CountRange over 0 to 70 gives 64 plus 7, which is 71, and over 1 to 70 it gives 70, while TotalTrue with 70 still answers 128.

Clearing uses the complement of the same mask, so neighbours in a shared word survive. If word 1 is all ones and I clear 70 to 75, only bits 6 through 11 go to zero, and flags 64 through 69 and 76 through 127 stay on. A word that is absent and gets cleared ends up written as 0, which matches what Set does with flag false, since it also writes the word back unconditionally.

An inverted range, where from is greater than to, should mean an empty one. When the two numbers lie in different words the loop simply never runs. When they share a word, as with 70 and 65, the two trims cancel to a zero mask, which is harmless for counting but would still make SetRange write the word back and possibly create a key for nothing. So SetRange returns early in that case, and CountRange needs no special handling. Negative numbers I leave as they are for Set: there is no check there, and a lone one here would be inconsistent.

The operations have to exist for DObject, DData and the dictionary alike, because the class repeats its surface for each store and relies on overloads of GetValue and SetValue to choose the access. I follow that pattern rather than introducing an interface or delegates, which would be a larger redesign with its own cost on each access. The header comment also has to change, because it says range methods take maxNo and work on words from 0, which would no longer describe every method that handles a range.

A test is easiest against the dictionary store, since it needs no game objects. It should pin down a range inside one word, a range across two words such as 60 to 70, one spanning a full middle word, a single flag where from equals to, and the boundary cases 0 to 63 and 64 to 127. For each it should compare with a loop over Set and Check, and confirm that flags just outside the range keep their values both when setting and when clearing. An inverted range should leave the dictionary without new keys and count as zero, and SetAll followed by TotalTrue with 70 should still give 128.

@@ -3,8 +3,10 @@
  * flags. Each word's key is FieldKey plus a per-word suffix. Flag number no lives in word no >> 6
  * at bit no & 63, so flag 130 is bit 2 of word 2. The same operations are repeated for DObject,
  * DData and Dictionary<string, long>. Each region differs only in its private SetValue, GetValue
- * and RemoveValue overloads, which overload resolution picks by the store's type. Range methods
- * take maxNo, the highest flag number, and work on words 0 through maxNo >> 6.
+ * and RemoveValue overloads, which overload resolution picks by the store's type. Methods with a
+ * maxNo parameter take the highest flag number there and work on whole words, none past word
+ * maxNo >> 6. SetRange and CountRange take from and to instead, both inclusive, and affect only
+ * the flags between them; RangeMask trims the first and last word.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
             return no & MASK_BITS;
         }
 
+        /// <summary>
+        /// Mask of the bits in word index that belong to flags from through to, both inclusive.
+        /// index must lie between the words of from and to. Words strictly between them give -1;
+        /// from = 60 and to = 70 give bits 60..63 for word 0 and bits 0..6 for word 1.
+        /// </summary>
+        private static long RangeMask(int index, int from, int to)
+        {
+            long mask = -1L;
+            if (index == (from >> MASK_LENGTH))
+            {
+                mask &= -1L << FIELD_INDEX(from);
+            }
+            if (index == (to >> MASK_LENGTH))
+            {
+                // -2L rather than a shift by one more, which would wrap around to 0 at bit 63.
+                mask &= ~(-2L << FIELD_INDEX(to));
+            }
+            return mask;
+        }
+
         #region DynamicData
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -111,6 +133,24 @@
         }
 
         /// <summary>
+        /// Sets or clears exactly the flags from through to, both inclusive. Each word is read and
+        /// written once, and flags outside the range keep their values even when they share a word
+        /// with it. Nothing is written when from is greater than to.
+        /// </summary>
+        public void SetRange(DObject obj, int from, int to, bool flag = true)
+        {
+            if (from > to) return;
+            int last = to >> MASK_LENGTH;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                string key = GetIndexKey(i);
+                long mask = RangeMask(i, from, to);
+                long value = GetValue(obj, key);
+                SetValue(obj, key, flag ? (value | mask) : (value & ~mask));
+            }
+        }
+
+        /// <summary>
         /// Writes -1, which in two's complement has all 64 bits set, to every word up to maxNo
         /// &gt;&gt; 6. Flags above maxNo in the last word are therefore set too: maxNo = 70 sets
         /// flags 0 through 127.
@@ -131,6 +171,21 @@
         public bool Check(DObject obj, int no)
         {
             return BitsHelper.GetBitsValue32(GetValue(obj, FIELD_KEY(no)), FIELD_INDEX(no), 1) == 1;
+        }
+
+        /// <summary>
+        /// Counts the true flags from through to, both inclusive. Unlike TotalTrue, bits outside
+        /// the range are masked off first. Returns 0 when from is greater than to.
+        /// </summary>
+        public int CountRange(DObject obj, int from, int to)
+        {
+            int last = to >> MASK_LENGTH;
+            int number = 0;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                number += BitsHelper.GetBitsCount(GetValue(obj, GetIndexKey(i)) & RangeMask(i, from, to));
+            }
+            return number;
         }
 
         /// <summary>
@@ -305,6 +360,23 @@
             SetValue(obj, key, BitsHelper.SetBitsValue(GetValue(obj, key), FIELD_INDEX(no), 1, flag ? 1 : 0));
         }
 
+        /// <summary>
+        /// Sets or clears exactly the flags from through to, both inclusive, and leaves the other
+        /// flags in the first and last word as they are.
+        /// </summary>
+        public void SetRange(DData obj, int from, int to, bool flag = true)
+        {
+            if (from > to) return;
+            int last = to >> MASK_LENGTH;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                string key = GetIndexKey(i);
+                long mask = RangeMask(i, from, to);
+                long value = GetValue(obj, key);
+                SetValue(obj, key, flag ? (value | mask) : (value & ~mask));
+            }
+        }
+
         public void SetAll(DData obj, int maxNo)
         {
             int total = (maxNo >> MASK_LENGTH) + 1;
@@ -317,6 +389,20 @@
         public bool Check(DData obj, int no)
         {
             return BitsHelper.GetBitsValue32(GetValue(obj, FIELD_KEY(no)), FIELD_INDEX(no), 1) == 1;
+        }
+
+        /// <summary>
+        /// Counts only the true flags from through to, both inclusive.
+        /// </summary>
+        public int CountRange(DData obj, int from, int to)
+        {
+            int last = to >> MASK_LENGTH;
+            int number = 0;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                number += BitsHelper.GetBitsCount(GetValue(obj, GetIndexKey(i)) & RangeMask(i, from, to));
+            }
+            return number;
         }
 
         public int TotalTrue(DData obj, int maxNo)
@@ -407,6 +493,23 @@
         }
 
         /// <summary>
+        /// Sets or clears exactly the flags from through to, both inclusive. A missing word in the
+        /// range is added, also when flag is false, just as Set does.
+        /// </summary>
+        public void SetRange(Dictionary<string, long> obj, int from, int to, bool flag = true)
+        {
+            if (from > to) return;
+            int last = to >> MASK_LENGTH;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                string key = GetIndexKey(i);
+                long mask = RangeMask(i, from, to);
+                long value = GetValue(obj, key);
+                SetValue(obj, key, flag ? (value | mask) : (value & ~mask));
+            }
+        }
+
+        /// <summary>
         /// The dictionary indexer both adds missing words and overwrites existing ones, so SetAll
         /// always leaves every word present.
         /// </summary>
@@ -422,6 +525,20 @@
         public bool Check(Dictionary<string, long> obj, int no)
         {
             return BitsHelper.GetBitsValue32(GetValue(obj, FIELD_KEY(no)), FIELD_INDEX(no), 1) == 1;
+        }
+
+        /// <summary>
+        /// Counts only the true flags from through to, both inclusive; missing words count as 0.
+        /// </summary>
+        public int CountRange(Dictionary<string, long> obj, int from, int to)
+        {
+            int last = to >> MASK_LENGTH;
+            int number = 0;
+            for (int i = from >> MASK_LENGTH; i <= last; i++)
+            {
+                number += BitsHelper.GetBitsCount(GetValue(obj, GetIndexKey(i)) & RangeMask(i, from, to));
+            }
+            return number;
         }
 
         public int TotalTrue(Dictionary<string, long> obj, int maxNo)
